Once a turn ends, the board keeps reacting to "result" and "timeOut" events. After the last question of a turn it broadcasts "changePlayer" or "gameOver", but it does not stop listening. A late timeout or answer that arrives before "changePlayerDone" is counted into the scores. It also broadcasts "changePlayer" or "gameOver" a second time. Events that arrive before the first "start" are handled too. The board should accept outcomes only while a question is actually in play, so each turn ends exactly once and the final counts are not inflated.

Each turn ends in one of two ways. When `result` sees that `currentPlayerQuestion` has reached the turn's limit, it broadcasts either "changePlayer" or "gameOver". The limit is 20 with two players and 15 per turn otherwise. `timeOut` does the same at once whenever it fires. Neither method records that the turn is over. The class has an `isPause` field for this: it starts as true, `start` and `changePlayerDone` set it to false, and nothing ever sets it back to true or reads it. So between the end of a turn and the next "changePlayerDone", the board behaves as if a question were still on screen.

This matters because the counter that ends the turn does not move after the turn ends. Take three players. The 15th `result` for player 1 leaves `currentPlayerQuestion` at 15 and broadcasts "changePlayer". A `timeOut` arriving in that gap finds `currentPlayerNum` still 1, so it broadcasts "changePlayer" again. A late `result(0)` does the same: `overtime` goes up by one, and then the `== 15` check passes again. The timer, or whatever answers the question, probably keeps running until the other side of "changePlayer" stops it. Nothing in this class protects against that window.

The two-player case shows the cost to the scores. Suppose the 20th result leaves overtime 5, right 12 and skip 3, and "gameOver" goes out with 5, 12, 3. A stray `result(1)` then raises `right` to 13. Because `currentPlayerQuestion` is still 20, it broadcasts a second "gameOver" with 5, 13, 3. A stray `timeOut` instead sends 20 − 12 − 3 = 5, 12, 3 again. Either way, the listener receives the game's end twice, and in the first case with a score the player never earned.

The fix is to finally use `isPause` for its evident purpose. Both `result` and `timeOut` return immediately while it is true. Every place that ends a turn or the game sets it to true. Nothing is counted while paused: no `overtime`, `right`, `skip` or `timeOutCount` change, and no `show` call happens. `changePlayerDone` already sets `isPause` back to false before it shows the next question, so play resumes as before. After "gameOver" nothing clears the flag, so the board stays silent for the rest of its life, which is what a finished game should do.

There are six places that broadcast "changePlayer" or "gameOver" in each of the two methods. Setting the flag in front of each copy of the same broadcast would spread the rule across twelve places. I would rather send every turn end through one small method and every game end through another. The turn-end method sets `isPause` and broadcasts "changePlayer". The game-end method sets `isPause` and broadcasts "gameOver" with an object array of a given first value, then `right`, then `skip`. The first value is the only thing that differs between callers. `result` passes `overtime`. `timeOut` passes 20, 30 or 45 minus `right` and `skip`, exactly as it does today. The payload keeps its shape and its boxed int values, so whoever listens to "gameOver" receives the same array as before.

The order inside those two methods matters. The flag has to be set before the broadcast, not after. If a "changePlayer" listener answers synchronously by broadcasting "changePlayerDone", then `changePlayerDone` runs inside our broadcast. It clears `isPause`, increments `currentPlayerNum` and shows the next question. Setting the flag after the broadcast returned would pause the board while the next player's first question is already on screen, and that player could never score. With the flag set first, the synchronous case ends with play resumed, and the asynchronous case ends with the board paused until "changePlayerDone" arrives.

I considered listening to "changePlayer" and "gameOver" from inside the board and pausing in that handler, which would leave the broadcast sites alone. It depends on the order in which the messenger calls its listeners, though. If another listener answers with "changePlayerDone" before ours runs, we would pause after play has resumed. Setting the flag where the decision is made avoids that dependency. Replacing the `==` limit checks with `>=` would not be enough either: since the counter stays at the limit after the turn ends, it would still count the late outcome and then broadcast again.

The limit checks themselves stay as they are. The numbers 20 and 15, the turn order, and the rule that `show` increments `currentPlayerQuestion` before loading all stay the same. So the 20th result still ends a two-player game and the 15th result still ends a turn. The comment in the two-player branch about comparing after `show` stays accurate. The comment in `timeOut` about the first "gameOver" value also stays true, since the same expression is passed through. I will add a short comment at each guard saying why late events are dropped.

One caller-visible difference comes from `isPause` starting as true. A "result" or "timeOut" that arrives before the first "start" is now ignored. Previously an early `result` would have called `show` and taken a question out of order, and an early `timeOut` would have ended a turn or the game before it began. I consider dropping both correct, since no question is on screen yet. `start` still calls `show` first and then clears the flag, so the first question appears exactly as before.

There are edge cases in the player-count branches. With three players, a `timeOut` when `currentPlayerNum` is neither 1 nor 2 broadcasts nothing and leaves the flag alone, as it does now. A player count other than 2, 3 or 4 still falls through both methods without ending anything. The only difference there is that outcomes before "start" are no longer counted. The `timeOutCount` increment moves behind the guard, so it counts only timeouts that arrive while a question is in play.

A test should drive the board through a full turn with the messenger and check several things. Exactly one "changePlayer" should arrive after the 15th result. A `result(1)` sent before "changePlayerDone" should leave `right` unchanged. After "changePlayerDone", a new result should count again and `currentPlayerQuestion` should restart from 1. For two players, the test should send 20 results, then one more result and one timeout, and assert that "gameOver" fired once with the counts from the 20th result. The existing check that `right` starts at 0 is unaffected.

A last test should answer "changePlayer" synchronously with "changePlayerDone" from inside the listener. It should confirm that the board ends up unpaused with `currentPlayerNum` at 2. That pins down the ordering inside the two new methods, which is the part most likely to be rearranged carelessly later.

@@ -128,50 +128,41 @@
 		// A timeout ends the current turn at once. The first value of "gameOver" is the mode's
 		// total less right and skipped answers (20, 30 or 45). For example, 20 - 12 right - 3
 		// skipped gives 5.
+		// Once the turn has ended the board stays paused until "changePlayerDone" (or for good after
+		// "gameOver"), so a late timeout neither counts nor ends the turn a second time.
+		if (this.isPause)
+		{
+			return;
+		}
 		this.timeOutCount++;
 		if (StaticValue.playerCount == 2)
 		{
-			Messenger.Broadcast<object[]>("gameOver", new object[]
-			{
-				20 - this.right - this.skip,
-				this.right,
-				this.skip
-			});
+			this.endGame(20 - this.right - this.skip);
 		}
 		else if (StaticValue.playerCount == 3)
 		{
 			if (this.currentPlayerNum == 1)
 			{
-				Messenger.Broadcast("changePlayer");
+				this.endTurn();
 			}
 			else if (this.currentPlayerNum == 2)
 			{
-				Messenger.Broadcast<object[]>("gameOver", new object[]
-				{
-					30 - this.right - this.skip,
-					this.right,
-					this.skip
-				});
+				this.endGame(30 - this.right - this.skip);
 			}
 		}
 		else if (StaticValue.playerCount == 4)
 		{
 			if (this.currentPlayerNum == 1)
 			{
-				Messenger.Broadcast("changePlayer");
+				this.endTurn();
 			}
 			else if (this.currentPlayerNum == 2)
 			{
-				Messenger.Broadcast("changePlayer");
+				this.endTurn();
 			}
 			else if (this.currentPlayerNum == 3)
 			{
-				Messenger.Broadcast<object[]>("gameOver", new object[]
-				{
-					45 - this.right - this.skip,
-					this.right,
-					this.skip
-				});
+				this.endGame(45 - this.right - this.skip);
 			}
 		}
 	}
@@ -185,12 +176,43 @@
 	}
 
 	/// <summary>
+	/// Ends the current player's turn. The board is paused before "changePlayer" goes out, so a
+	/// "changePlayerDone" sent back during the broadcast still resumes play.
+	/// </summary>
+	private void endTurn()
+	{
+		this.isPause = true;
+		Messenger.Broadcast("changePlayer");
+	}
+
+	/// <summary>
+	/// Ends the game and broadcasts "gameOver" with the given first value followed by the right
+	/// and skipped counts. The board stays paused, so no later event counts or shows anything.
+	/// </summary>
+	private void endGame(int first)
+	{
+		this.isPause = true;
+		Messenger.Broadcast<object[]>("gameOver", new object[]
+		{
+			first,
+			this.right,
+			this.skip
+		});
+	}
+
+	/// <summary>
 	/// t is 0 for overtime, 1 for right, 2 for skip, and any other value counts nothing but still
 	/// advances. Turn limits are 20 questions with two players, 15 per turn for two turns with
 	/// three, and 15 per turn for three turns with four.
 	/// </summary>
 	private void result(int t)
 	{
+		// Outcomes that arrive after the turn has ended (or before "start") are ignored, so they are
+		// neither counted nor able to end the turn again.
+		if (this.isPause)
+		{
+			return;
+		}
 		if (t == 0)
 		{
 			this.overtime++;
@@ -209,12 +231,7 @@
 			// ends the game.
 			if (this.currentPlayerQuestion == 20)
 			{
-				Messenger.Broadcast<object[]>("gameOver", new object[]
-				{
-					this.overtime,
-					this.right,
-					this.skip
-				});
+				this.endGame(this.overtime);
 			}
 			else
 			{
@@ -227,7 +244,7 @@
 			{
 				if (this.currentPlayerQuestion == 15)
 				{
-					Messenger.Broadcast("changePlayer");
+					this.endTurn();
 				}
 				else
 				{
@@ -238,12 +255,7 @@
 			{
 				if (this.currentPlayerQuestion == 15)
 				{
-					Messenger.Broadcast<object[]>("gameOver", new object[]
-					{
-						this.overtime,
-						this.right,
-						this.skip
-					});
+					this.endGame(this.overtime);
 				}
 				else
 				{
@@ -257,7 +269,7 @@
 			{
 				if (this.currentPlayerQuestion == 15)
 				{
-					Messenger.Broadcast("changePlayer");
+					this.endTurn();
 				}
 				else
 				{
@@ -268,7 +280,7 @@
 			{
 				if (this.currentPlayerQuestion == 15)
 				{
-					Messenger.Broadcast("changePlayer");
+					this.endTurn();
 				}
 				else
 				{
@@ -279,12 +291,7 @@
 			{
 				if (this.currentPlayerQuestion == 15)
 				{
-					Messenger.Broadcast<object[]>("gameOver", new object[]
-					{
-						this.overtime,
-						this.right,
-						this.skip
-					});
+					this.endGame(this.overtime);
 				}
 				else
 				{
